Shapes drawn with an odd line thickness do not sit cleanly inside their element. Thickness 5 is treated as if half of it were 2, not 2.5. The stroke therefore hangs half a pixel past the top and left edges of every shape, and for most shapes past the right and bottom edges as well. A rectangle instead leaves a half-pixel gap on its right and bottom. Those edges also fall between pixels and look soft. Even thicknesses look fine. Every shape, in both the canvas and thumbnails, should keep its whole stroke inside its bounds at any thickness.

RenderShape and the two geometry helpers all use the same idea. A WPF pen is centred on the outline, so every point is pulled in from the element's edge by half the line thickness. Everywhere that half is written as LineThickness / 2. Both operands are ints, so this is integer division. The summary above RenderShape even says so: a thickness of 5 insets by 2. The pen itself is still built with the full LineThickness, so for any odd thickness the inset is half a pixel short of what the stroke needs.

The effect is easiest to see on a line of thickness 5 across an element 100 by 5. Today the height equals the thickness, so the line is horizontal and runs from (2, 2) to (98, 2). The stroke covers y from -0.5 to 4.5: half a pixel above the element and half a pixel short of its bottom. The ellipse behaves the same way. At 100 by 60 with thickness 5 the radii are 48 and 28, so the outer edge of the stroke reaches 50.5 from the centre horizontally against a half-width of 50. The rectangle is a mixed case. Its size already shrinks by the full thickness, 95 by 55, but its origin moves in by only 2. The stroke spans -0.5 to 99.5 instead of 0 to 100. The triangle points and the semicircle start, end and arc radii carry the same truncated half.

Besides the overhang, every odd-thickness edge lands on a half-pixel boundary, so it is antialiased across two pixels and looks blurred. If the centre sits at 2.5 instead, a 5-wide stroke covers exactly 0 to 5, and its edges line up with the element's own edges.

The fix I want is to compute half the thickness once as a double, LineThickness / 2d, and use it wherever the code now writes LineThickness / 2. In RenderShape that is a local next to the brush. The two static helpers each get the same local from shape.LineThickness, because they only receive the element. Both helpers already divide ActualWidth and ActualHeight by 2d, so this matches their existing style.

I considered other routes. Rounding the thickness to an even number would silently change a value the user picked. Clipping to bounds would cut the stroke instead of placing it. Device-pixel snapping or guidelines would sharpen edges but would not stop the overhang. The only fault is the truncated half, so the smallest honest fix is to stop truncating it.

Some things stay as they are. Full-thickness terms are already exact and keep LineThickness: the rectangle's width and height and the semicircle's depth radius. For a line, the horizontal and vertical special cases still compare ActualWidth and ActualHeight against LineThickness. When they match, the end copies the start coordinate, which now sits at 2.5 for thickness 5. MinimumSize is untouched, as are the colours, pens and the location offset used for thumbnails. Because GetThumbnailImage draws through the same RenderShape, thumbnails pick up the correction too. For even thicknesses, LineThickness / 2d equals the integer result, so every point is identical to today. The worked examples in the comments all use thickness 4, so they stay true. Only the RenderShape summary's sentence about integer division becomes false, and it needs rewording.

With the new lines, the thickness 5 line on 100 by 5 runs from (2.5, 2.5) to (97.5, 2.5), and its stroke covers y from 0 to 5. The 100 by 60 ellipse gets radii 47.5 and 27.5, so the stroke's outer edge reaches exactly 50 and 30 from the centre. The rectangle is placed at (2.5, 2.5) with size 95 by 55, and its stroke spans 0 to 100 by 0 to 60. A semicircle at 0 degrees, 100 by 50, arcs from (2.5, 47.5) to (97.5, 47.5) with radii 47.5 and 45. That is still exactly half an ellipse, because the horizontal radius is half the distance between the endpoints.

A test should render each shape type at thickness 5 and check that the geometry's bounds, widened by the pen, fall within 0 and ActualWidth by 0 and ActualHeight. It should also check the same shapes at thickness 4 and confirm the points match the existing comment examples exactly.

@@ -371,12 +371,14 @@
         /// <summary>
         /// The same brush fills, only when isFilled, and strokes. A WPF pen is centred on its
         /// outline, so each geometry is pulled in by half the thickness to keep the stroke inside
-        /// ActualWidth by ActualHeight. LineThickness / 2 is integer division, so a thickness of 5
-        /// insets by 2.
+        /// ActualWidth by ActualHeight. Half the thickness is taken as a double, so a thickness of
+        /// 5 insets by 2.5 and an odd stroke lines up with the element's edges instead of
+        /// overhanging them by half a pixel.
         /// </summary>
         private void RenderShape(DrawingContext drawingContext, Point location = new Point())
         {
             var fillColor = new SolidColorBrush(Colour);
+            var halfThickness = LineThickness / 2d;
 
             switch (this.shape)
             {
@@ -386,8 +388,8 @@
                     drawingContext.DrawEllipse(isFilled ? fillColor : null,
                         new Pen(fillColor, LineThickness),
                         new Point(location.X + ActualWidth / 2d, location.Y + ActualHeight / 2d),
-                        ActualWidth / 2d - LineThickness / 2,
-                        ActualHeight / 2d - LineThickness / 2);
+                        ActualWidth / 2d - halfThickness,
+                        ActualHeight / 2d - halfThickness);
                     break;
 
                 case ShapeType.Line:
@@ -398,7 +400,7 @@
                     // runs from the top-right towards the bottom-left.
                     if (lineDirection == FillDirectionType.LeftToRight)
                     {
-                        pointStart = new Point(LineThickness / 2, LineThickness / 2);
+                        pointStart = new Point(halfThickness, halfThickness);
 
                         // A width equal to the thickness, the line's minimum, makes the line
                         // vertical; a height equal to it makes the line horizontal. Example:
@@ -410,7 +412,7 @@
                         }
                         else
                         {
-                            pointEnd.X = ActualWidth - LineThickness / 2;
+                            pointEnd.X = ActualWidth - halfThickness;
                         }
 
                         if (ActualHeight == LineThickness)
@@ -419,12 +421,12 @@
                         }
                         else
                         {
-                            pointEnd.Y = ActualHeight - LineThickness / 2;
+                            pointEnd.Y = ActualHeight - halfThickness;
                         }
                     }
                     else
                     {
-                        pointStart = new Point(this.ActualWidth - LineThickness / 2, LineThickness / 2);
+                        pointStart = new Point(this.ActualWidth - halfThickness, halfThickness);
 
                         if (ActualWidth == LineThickness)
                         {
@@ -432,7 +434,7 @@
                         }
                         else
                         {
-                            pointEnd.X = LineThickness / 2;
+                            pointEnd.X = halfThickness;
                         }
 
                         if (ActualHeight == LineThickness)
@@ -441,7 +443,7 @@
                         }
                         else
                         {
-                            pointEnd.Y = ActualHeight - LineThickness / 2;
+                            pointEnd.Y = ActualHeight - halfThickness;
                         }
 
                     }
@@ -456,7 +458,7 @@
                     // which would arise if either actual dimension were below LineThickness.
                     drawingContext.DrawRoundedRectangle(isFilled ? fillColor : null,
                         new Pen(fillColor, LineThickness),
-                        new Rect(location.X + LineThickness / 2, location.Y + LineThickness / 2, ActualWidth - LineThickness, ActualHeight - LineThickness),
+                        new Rect(location.X + halfThickness, location.Y + halfThickness, ActualWidth - LineThickness, ActualHeight - LineThickness),
                         CornerRadius * 10, CornerRadius * 10);
                     break;
 
@@ -491,25 +493,26 @@
             pathFigure.IsClosed = true;
 
             pathGeometry.Figures.Add(pathFigure);
+            double halfThickness = shape.LineThickness / 2d;
             switch (shape.angleOfRotation)
             {
                 case AngleOfRotationType.ZeroDegrees:
-                    pathFigure.StartPoint = new Point(location.X + shape.LineThickness / 2, location.Y + shape.ActualHeight - shape.LineThickness / 2);
+                    pathFigure.StartPoint = new Point(location.X + halfThickness, location.Y + shape.ActualHeight - halfThickness);
                     // Example: 100 by 50 with thickness 4 arcs from (2, 48) to (98, 48) with radii
                     // 48 and 46.
-                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.ActualWidth - shape.LineThickness / 2, location.Y + shape.ActualHeight - shape.LineThickness / 2), new Size(shape.ActualWidth / 2d - shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness), 0, false, SweepDirection.Counterclockwise, true));
+                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.ActualWidth - halfThickness, location.Y + shape.ActualHeight - halfThickness), new Size(shape.ActualWidth / 2d - halfThickness, shape.ActualHeight - shape.LineThickness), 0, false, SweepDirection.Counterclockwise, true));
                     break;
                 case AngleOfRotationType.NinetyDegrees:
-                    pathFigure.StartPoint = new Point(location.X + shape.LineThickness / 2, location.Y + shape.LineThickness / 2);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.LineThickness / 2, location.Y + shape.ActualHeight - shape.LineThickness / 2), new Size(shape.ActualWidth - shape.LineThickness, shape.ActualHeight / 2d - shape.LineThickness / 2), 0, false, SweepDirection.Counterclockwise, true));
+                    pathFigure.StartPoint = new Point(location.X + halfThickness, location.Y + halfThickness);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + halfThickness, location.Y + shape.ActualHeight - halfThickness), new Size(shape.ActualWidth - shape.LineThickness, shape.ActualHeight / 2d - halfThickness), 0, false, SweepDirection.Counterclockwise, true));
                     break;
                 case AngleOfRotationType.OneHundredAndEightyDegrees:
-                    pathFigure.StartPoint = new Point(location.X + shape.ActualWidth - shape.LineThickness / 2, location.Y + shape.LineThickness / 2);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.LineThickness / 2, location.Y + shape.LineThickness / 2), new Size(shape.ActualWidth / 2d - shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness), 0, false, SweepDirection.Counterclockwise, true));
+                    pathFigure.StartPoint = new Point(location.X + shape.ActualWidth - halfThickness, location.Y + halfThickness);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + halfThickness, location.Y + halfThickness), new Size(shape.ActualWidth / 2d - halfThickness, shape.ActualHeight - shape.LineThickness), 0, false, SweepDirection.Counterclockwise, true));
                     break;
                 case AngleOfRotationType.TwoHundredAndSeventyDegrees:
-                    pathFigure.StartPoint = new Point(location.X + shape.ActualWidth - shape.LineThickness / 2, location.Y + shape.ActualHeight - shape.LineThickness / 2);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.ActualWidth - shape.LineThickness / 2, location.Y + shape.LineThickness / 2), new Size(shape.ActualWidth - shape.LineThickness, shape.ActualHeight / 2d - shape.LineThickness / 2), 0, false, SweepDirection.Counterclockwise, true));
+                    pathFigure.StartPoint = new Point(location.X + shape.ActualWidth - halfThickness, location.Y + shape.ActualHeight - halfThickness);
+                    pathFigure.Segments.Add(new ArcSegment(new Point(location.X + shape.ActualWidth - halfThickness, location.Y + halfThickness), new Size(shape.ActualWidth - shape.LineThickness, shape.ActualHeight / 2d - halfThickness), 0, false, SweepDirection.Counterclockwise, true));
                     break;
             }
             return pathGeometry;
@@ -523,6 +526,7 @@
             Point point1 = new Point();
             Point point2 = new Point();
             Point point3 = new Point();
+            double halfThickness = shape.LineThickness / 2d;
 
             // Points are relative to the element. The apex sits at the middle of one side and the
             // base lies along the opposite side: apex at the top for 0, right for 90, bottom for
@@ -531,24 +535,24 @@
             switch (shape.angleOfRotation)
             {
                 case AngleOfRotationType.ZeroDegrees:
-                    point1 = new Point(shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness / 2);
-                    point2 = new Point(shape.ActualWidth / 2d, shape.LineThickness / 2);
-                    point3 = new Point(shape.ActualWidth - shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness / 2);
+                    point1 = new Point(halfThickness, shape.ActualHeight - halfThickness);
+                    point2 = new Point(shape.ActualWidth / 2d, halfThickness);
+                    point3 = new Point(shape.ActualWidth - halfThickness, shape.ActualHeight - halfThickness);
                     break;
                 case AngleOfRotationType.NinetyDegrees:
-                    point1 = new Point(shape.LineThickness / 2, shape.LineThickness / 2);
-                    point2 = new Point(shape.ActualWidth - shape.LineThickness / 2, shape.ActualHeight / 2d);
-                    point3 = new Point(shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness / 2);
+                    point1 = new Point(halfThickness, halfThickness);
+                    point2 = new Point(shape.ActualWidth - halfThickness, shape.ActualHeight / 2d);
+                    point3 = new Point(halfThickness, shape.ActualHeight - halfThickness);
                     break;
                 case AngleOfRotationType.OneHundredAndEightyDegrees:
-                    point1 = new Point(shape.LineThickness / 2, shape.LineThickness / 2);
-                    point2 = new Point(shape.ActualWidth / 2d, shape.ActualHeight - shape.LineThickness / 2);
-                    point3 = new Point(shape.ActualWidth - shape.LineThickness / 2, shape.LineThickness / 2);
+                    point1 = new Point(halfThickness, halfThickness);
+                    point2 = new Point(shape.ActualWidth / 2d, shape.ActualHeight - halfThickness);
+                    point3 = new Point(shape.ActualWidth - halfThickness, halfThickness);
                     break;
                 case AngleOfRotationType.TwoHundredAndSeventyDegrees:
-                    point1 = new Point(shape.ActualWidth - shape.LineThickness / 2, shape.LineThickness / 2);
-                    point2 = new Point(shape.LineThickness / 2, shape.ActualHeight / 2d);
-                    point3 = new Point(shape.ActualWidth - shape.LineThickness / 2, shape.ActualHeight - shape.LineThickness / 2);
+                    point1 = new Point(shape.ActualWidth - halfThickness, halfThickness);
+                    point2 = new Point(halfThickness, shape.ActualHeight / 2d);
+                    point3 = new Point(shape.ActualWidth - halfThickness, shape.ActualHeight - halfThickness);
                     break;
 
             }
